The piranha puzzle runs one countdown for all bowls. If a second bowl gets an even number of fish while another is already counting, it inherits whatever time is left: it can turn bloody at once and fail the level moments later, even after the first bowl has been put right. Every bowl should get its own full 7 seconds and turn bloody only in its own last 2. A bowl that is put right should stop counting immediately, even in the frame where its time would run out. `_countDownToExtinction` should keep showing the most urgent time left, or -1 when nothing is counting.

The whole puzzle hangs on one float, `_countDownToExtinction`. When any bowl holds a non-zero even count and nothing is counting, it is set to 7, and from then on it loses `Time.deltaTime` every frame. The comment beside the assignment says outright that another even bowl does not restart it. That stops a second bowl from extending the first one's time, but it also means the second bowl never gets time of its own.

The value goes back to -1 only in a frame where no bowl is a problem. As long as problems overlap, the same clock keeps running, whichever bowls are at fault. The blood has the same flaw: at 2 seconds or less, the loop fills every bowl that is even at that moment, however recently it became so.

Take bowl A with 2 fish at time 0, bowl B reaching 2 fish at 5 seconds, and A put right at 6 seconds. Today B joins with about 2 seconds left, so it turns bloody practically at once. When A is fixed at 6, B is still even, nothing resets, and the level fails just after 7 seconds. B has had about 2 seconds instead of 7, and the bowl that started the clock is no longer wrong.

With a countdown per bowl, A starts at 7 and has about 2 left when B starts at its own 7. A turns bloody around 5 seconds and drops out at 6, while B stands at about 6. If B is left alone, it turns bloody around 10 seconds and the level fails just after 12. The player gets the same warning for each mistake.

Restarting the single timer whenever a new bowl turns even would be smaller, but it is wrong in the other direction: a player could keep A alive by making B even again and again. The existing comment shows that this is meant to be prevented. The time has to belong to the bowl, so that one bowl can neither shorten nor extend another's.

I keep the times in the solver, in a dictionary keyed by bowl, rather than in an array parallel to `_bowls`. `_bowls` is public, and the piranha tests add the solver with `AddComponent`, so they may well fill the arrays themselves; an array sized in `Start` would then be out of step. A dictionary gets an entry the first time a bowl is found even, whatever route the bowl came by. Putting the timer on `PiranhaPuzzleBowl` would spread the rule over two classes for no gain.

The frame order matters. Today the time is reduced and the failure decided before the counts are checked again for a problem, so a bowl corrected in the very frame where the clock crosses zero still fails the level. Once each bowl is counted first and only an even bowl has its time advanced, that cannot happen. It is a small leniency, but it follows from the time belonging to a bowl that is actually wrong, and I want it stated as intended.

For a single bowl the timing otherwise stays put. The frame that discovers the even count stores 7 without subtracting anything, and the next frame takes off its `Time.deltaTime`. With a frame time of 0.5, the values are 7, then 6.5, then 6, both now and afterwards. Blood still starts at 2.0 or less, and failure still needs a value strictly below zero, so exactly 0 survives one more frame.

`_countDownToExtinction` is public, so something may read it, perhaps a display. I keep the field and give it the smallest time left over all even bowls, or -1 when there are none. In the example above it goes from about 1 up to about 6 when A is fixed, which is right because B is now the most urgent, though a reader that assumes it only falls until reset would notice. Writing to the field from outside would no longer steer the failure; whether anything does that still has to be checked.

After an expiry, the stored value is negative, which I treat as not running, so a bowl that is still even begins again at 7 in the next frame, just as the shared timer does today. What is new is that a second bowl can expire on its own shortly after the first, giving another `queueLevelFailed` call. Completion is already queued in every frame in which the puzzle stays solved, so the queueing in the base class probably tolerates repeats, but that is worth confirming.

The completion condition can then be simpler. Its extra comparison against the timer never blocks anything even now, because `solved` stays true only when there is no problem, and in that case the timer has just been set to -1. With the failure decided in the same place as `solved` is cleared, a frame with an even bowl can never complete the level, and plain `solved` is enough. The comments that describe one shared countdown have to change as well, and `Start` should forget any stored times along with resetting the public value.

Tests should pin the overlap first: A even, B even later, A corrected, then no failure at A's old deadline and a failure only once B's own 7 seconds have passed. Next, only A should be bloody while B still has more than 2 seconds. A third case is a bowl corrected in what would be its last frame, which must not fail. Finally, `_countDownToExtinction` should be the smaller of two running times and return to -1 when both bowls are right.

@@ -1,10 +1,11 @@
 /*
  * Checks the bowls every frame. A bowl, counting fish in a bowl nested in it, that holds a
- * non-zero even number of fish starts a 7-second countdown. From 2 seconds left, such bowls turn
- * bloody, and once the countdown drops below zero the level fails. The countdown returns to -1
- * when no such bowl remains. The level completes when every fish is in a bowl and no bowl holds an
- * even count.
+ * non-zero even number of fish starts its own 7-second countdown. From 2 seconds left, that bowl
+ * turns bloody, and once its countdown drops below zero the level fails. A bowl's countdown is
+ * dropped as soon as the bowl no longer holds such a number. The level completes when every fish
+ * is in a bowl and no bowl holds an even count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PiranhaPuzzleSolver : PuzzleBase
@@ -14,7 +15,12 @@
   public PiranhaPuzzleBowl[] _bowls;
   public PiranhaPuzzleFish[] _fish;
 
+  // The least time left on any bowl's countdown, or -1 when no bowl is counting down.
   public float _countDownToExtinction;
+
+  // Time left for each bowl that holds a non-zero even number of fish. Other bowls have no entry.
+  private readonly Dictionary<PiranhaPuzzleBowl, float> _bowlCountDowns =
+    new Dictionary<PiranhaPuzzleBowl, float>();
 
   // Use this for initialization
   public void Start()
@@ -22,35 +28,15 @@
     _bowls = FindObjectsOfType(typeof(PiranhaPuzzleBowl)) as PiranhaPuzzleBowl[];
     _fish = FindObjectsOfType(typeof(PiranhaPuzzleFish)) as PiranhaPuzzleFish[];
 
+    _bowlCountDowns.Clear();
     _countDownToExtinction = -1;
   }
 
   // Update is called once per frame
   public void Update()
   {
-    // A negative value means no countdown is running, and -1 is the idle value.
-    var panicMode = _countDownToExtinction >= 0;
-    if (panicMode)
-    {
-      _countDownToExtinction -= Time.deltaTime;
-      if (_countDownToExtinction <= 2.0f)
-      {
-        foreach (PiranhaPuzzleBowl bowl in _bowls)
-        {
-          var count = countFishInBowl(bowl);
-          if (count > 0 && count % 2 == 0)
-          {
-            bowl.fillWithBlood();
-          }
-        }
-      }
-      if (_countDownToExtinction < 0)
-      {
-        queueLevelFailed(2.0f, false);
-        return;
-      }
-    }
-
+    // Stays at the idle value of -1 unless some bowl is counting down.
+    var shortest = -1f;
     var solved = true;
 
     foreach (PiranhaPuzzleFish fish in _fish)
@@ -65,28 +51,55 @@
       var fishCount = countFishInBowl(bowl);
       if (fishCount > 0 && fishCount % 2 == 0)
       {
+        // Each bowl runs on its own time, so another even bowl neither shortens nor restarts it.
+        var remaining = advanceCountDown(bowl);
+        if (remaining <= 2.0f)
+          bowl.fillWithBlood();
+
+        if (!problem || remaining < shortest)
+          shortest = remaining;
         problem = true;
-        // The timer is set only when it is not already counting, so another even bowl does not
-        // restart it.
-        if (!panicMode)
-          _countDownToExtinction = 7f;
+      }
+      else
+      {
+        _bowlCountDowns.Remove(bowl);
       }
     }
 
+    _countDownToExtinction = shortest;
+
     if (problem)
+    {
       solved = false;
-    else
-      _countDownToExtinction = -1;
+      if (shortest < 0)
+        queueLevelFailed(2.0f, false);
+    }
 
-    if (solved && (_countDownToExtinction < 0 || _countDownToExtinction > 2.0f))
+    if (solved)
     {
       queueLevelComplete(2.0f);
     }
   }
 
   /// <summary>
+  /// Takes this frame's time off the bowl's countdown and returns what is left. A bowl that is not
+  /// counting down yet, or whose countdown has already run out, starts at the full 7 seconds.
+  /// </summary>
+  private float advanceCountDown(PiranhaPuzzleBowl bowl)
+  {
+    float remaining;
+    if (_bowlCountDowns.TryGetValue(bowl, out remaining) && remaining >= 0)
+      remaining -= Time.deltaTime;
+    else
+      remaining = 7f;
+
+    _bowlCountDowns[bowl] = remaining;
+    return remaining;
+  }
+
+  /// <summary>
   /// Counts this bowl's fish plus those of one directly nested bowl, without following deeper
-  /// nesting. For example, 1 fish here and 1 in the nested bowl gives 2, which starts the
+  /// nesting. For example, 1 fish here and 1 in the nested bowl gives 2, which starts this bowl's
   /// countdown.
   /// </summary>
   private int countFishInBowl(PiranhaPuzzleBowl bowl)
